The game loses any time it spends in the background. When the app is paused and later resumed, orders, services, parts and the career do not move on for the minutes or hours that passed, so returning players find everything exactly as they left it. Update also runs at most one tick per frame, so a long frame falls behind and only slowly catches up. Finished players should see the time they were away counted, up to a sensible limit, without the game stalling on resume. The tutorial should not be affected.

Right now Level.Update adds Time.deltaTime to mTimeProgress. When the total reaches one second it subtracts one and runs one round of UpdateTime calls on the model: Player, Part, Service, Career, Car and then Task. It then refreshes the orders, service, detached, coins and statistics panels. Only one round runs per frame, and the comment says so on purpose: a 2.5 s frame ticks once and carries 1.5 s, so the next frame ticks again. That keeps any single frame cheap, but it means a backlog can only ever shrink by one second per frame.

The larger gap is the background. Awake sets Application.runInBackground to false, so while the app is paused Update simply does not run. OnApplicationPause(true) saves and does nothing else, and OnApplicationPause(false) is ignored. Whatever time passed outside the game is gone. The frame after a resume only brings in its own deltaTime, which Unity probably clamps to a fraction of a second anyway. For an idle game where tasks and services run on per-second timers, this is the awkward part: half an hour away counts as nothing.

I want two things. Update should work off every whole second it has gathered in one go, within a per-frame limit. A resume should feed the wall-clock time spent away into that same mechanism. Folding the time away into mTimeProgress is the natural route, because the existing loop then handles it with no second code path. It also avoids a separate "simulate N seconds" entry point on each system, which the code does not suggest and which I cannot know those systems support. Each system only exposes UpdateTime, one second at a time, so the catch-up has to be N calls to the same per-second tick.

For measuring time away I use System.DateTime.UtcNow, fully qualified so the file needs no new using. Time.realtimeSinceStartup is the tempting alternative, but on mobile platforms it probably does not advance while the process is suspended, which is exactly the case here. OnApplicationPause(true) records the moment in mPausedAt and sets mPaused. A new private Resume, called from OnApplicationPause(false), turns the difference into seconds. The mPaused flag matters because Unity can send OnApplicationPause(false) right after startup without a pause before it. Without the flag, a default mPausedAt would read as two thousand years away. With it, Resume returns early unless a real pause was recorded.

Several cases drop the time away rather than count it. While Player.mTutorial is false the tutorial is unfinished, Save writes nothing, and the guide probably expects the game to advance only under its own pacing. So mid-tutorial, background time is discarded and the tutorial behaves as it does today. If Time.timeScale is zero, the game itself is holding time still, and time away should not leak through that hold, so it is dropped as well. A clock set backwards yields a negative span. That is ignored, because mTimeProgress must never be pulled down by it.

The time away also needs an upper bound. Without one, a player returning after a week would be fed hundreds of thousands of ticks, which could empty or fill every queue in unintended ways, and wall-clock manipulation would become a trivial lever. I cap it at four hours with a constant MaxAwaySeconds. That is a tuning value, not a stored one: nothing about it reaches saved data. The save format is untouched, and Save and Load keep exactly their order and their early return.

The per-frame limit is the second constant, MaxTicksPerFrame, set to 60. Update's condition changes from a single if to a while that runs while mTimeProgress is at least 1 and fewer than 60 ticks have run this frame. Anything still above one second carries, as before. At 60 frames a second the worst backlog of 14400 s drains in 240 frames, about four seconds of play, and no single frame does more than 60 rounds of model updates.

To keep the loop readable, the six model calls move into a private Tick method with their order intact: Task.UpdateTime still comes after the other model updates. The six panel calls move into a private RefreshPanels. RefreshPanels runs once after the loop, and only if at least one tick ran. Under the old code the panels were refreshed exactly once for each tick, and that still holds in normal play, where a frame carries at most one second. During a catch-up, redrawing sixty times a frame would be wasted work when only the final state is visible. This does rest on the panels' UpdateTime probably reading the model rather than keeping their own per-call counters. That still has to be checked before the change goes in, and if any panel does count calls, it would have to move into Tick.

A few examples. Frames of 0.4 s behave exactly as before: the third frame reaches 1.2, ticks once, refreshes the panels once, and carries 0.2. A 2.5 s frame used to tick once and carry 1.5. Now it ticks twice in the same frame and carries 0.5, so the header comment and the Update comment that promised one tick per frame have to be reworded to match.

For a resume after 30 minutes with the tutorial finished: today nothing happens beyond that frame's deltaTime. Under the new lines Resume adds 1800 to mTimeProgress, and the following 30 frames each run 60 ticks and one panel refresh. A resume after ten hours is clamped to 14400 s. Mid-tutorial, the same resume adds nothing.

The callers that invoke Level.Save see no difference. Save is unchanged, and systems that call it from inside their UpdateTime will simply do so during a catch-up as they would during normal play. The one behavioural difference a caller could notice is ordering within a frame. Several Tick rounds now run before the panels refresh, instead of model and panels alternating one round per frame. Nothing in the file relies on that alternation beyond the comment, which is updated.

Tests should pin the tick count for a given accumulated time: 2.5 s gives two ticks and leaves 0.5, and a large backlog gives exactly 60 ticks in one Update. They should also cover the resume path. A finished player gains at most MaxAwaySeconds, while an unfinished tutorial, a zero time scale, a negative span, or a resume without a preceding pause gains nothing. Exercising Resume with a controlled clock will probably need the tests to set mTimeProgress directly or fake the pause moment, since UtcNow is not injectable here.

@@ -2,8 +2,11 @@
  * Boots and runs a game scene. Awake resets time, frame rate, the random seed and leftover
  * tutorial state, then initialises the game systems in a fixed order. Start loads saved data and
  * then fills in starting work: a task if there is none, and either the tutorial service and the
- * guide or normal services. Update runs the once-per-second ticks of the model and of the panels
- * that show time. Saving happens on pause and quit, but only after the tutorial is finished.
+ * guide or normal services. Update runs the once-per-second ticks of the model, catching up on
+ * every whole second that has gathered (within a per-frame limit), and then refreshes the panels
+ * that show time once. Time spent in the background is handed to the same catch-up when the
+ * application resumes, up to a limit and only after the tutorial is finished. Saving happens on
+ * pause and quit, but only after the tutorial is finished.
  */
 using UnityEngine;
 
@@ -81,7 +84,50 @@
         if(pause)
         {
             Save();
-        }
+            mPausedAt = System.DateTime.UtcNow;
+            mPaused = true;
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
+    // Hands the wall-clock time spent in the background to the tick catch-up in Update.
+    private void Resume()
+    {
+        // A resume without a recorded pause (as sent at startup on some platforms) adds nothing.
+        if(!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+
+        // During the tutorial the guide expects the game to move only while it is on screen, and
+        // nothing is saved yet, so the time away is dropped.
+        if (!Player.mTutorial)
+        {
+            return;
+        }
+
+        // A stopped time scale means the game itself is on hold; time away does not count then.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        double away = (System.DateTime.UtcNow - mPausedAt).TotalSeconds;
+
+        // A clock set back gives a negative span; it is ignored rather than taking time away.
+        if (away <= 0)
+        {
+            return;
+        }
+        if (away > MaxAwaySeconds)
+        {
+            away = MaxAwaySeconds;
+        }
+        mTimeProgress += (float)away;
     }
 
     void OnApplicationQuit()
@@ -121,35 +167,63 @@
         Car.Save();
     }
 
+    // At most this many seconds of time away are caught up after a resume (four hours).
+    private const double MaxAwaySeconds = 4 * 60 * 60;
+
+    // At most this many ticks run in one frame, so a long catch-up spreads over several frames
+    // instead of stalling one.
+    private const int MaxTicksPerFrame = 60;
+
     private float mTimeProgress;
+    private bool mPaused;
+    private System.DateTime mPausedAt;
 
     void Update()
     {
         Player.ShowInfo();
 
-        // Time is accumulated and one tick runs per frame once a full second has gathered.
+        // Time is accumulated and every whole second that has gathered runs one tick, up to
+        // MaxTicksPerFrame ticks in one frame; whatever is left carries to the next frame.
         // Example: frames of 0.4 s tick on the third frame and carry 0.2 s. A 2.5 s frame ticks
-        // once and carries 1.5 s, so the next frame ticks again.
+        // twice and carries 0.5 s. After a resume with 3600 s gathered, 60 ticks run per frame
+        // until the backlog is gone.
         mTimeProgress += Time.deltaTime;
-        if(mTimeProgress >= 1)
+        int ticks = 0;
+        while(mTimeProgress >= 1 && ticks < MaxTicksPerFrame)
         {
             mTimeProgress -= 1;
-            Player.UpdateTime();
-            Part.UpdateTime();
-            Service.UpdateTime();
-            Career.UpdateTime();
-            Car.UpdateTime();
-
-            // Task.UpdateTime comes after the model updates above, and the panel refreshes follow
-            // it.
-            Task.UpdateTime();
-
-            Interface.mPanelOrders.UpdateTime();
-            Interface.mPanelService.UpdateTime();
-            Interface.mPanelDetached.UpdateTime();
-            Interface.mPanelCoins.UpdateTime();
-            Interface.mPanelStatistics.UpdateTime();
-            Interface.mPanelStatistics.mInfo.UpdateTime();
-        }
+            Tick();
+            ticks++;
+        }
+
+        // The panels show the model's current state, so they refresh once after the last tick of
+        // the frame rather than once per tick.
+        if(ticks > 0)
+        {
+            RefreshPanels();
+        }
+    }
+
+    // One second of game time for the model.
+    private void Tick()
+    {
+        Player.UpdateTime();
+        Part.UpdateTime();
+        Service.UpdateTime();
+        Career.UpdateTime();
+        Car.UpdateTime();
+
+        // Task.UpdateTime comes after the model updates above.
+        Task.UpdateTime();
+    }
+
+    private void RefreshPanels()
+    {
+        Interface.mPanelOrders.UpdateTime();
+        Interface.mPanelService.UpdateTime();
+        Interface.mPanelDetached.UpdateTime();
+        Interface.mPanelCoins.UpdateTime();
+        Interface.mPanelStatistics.UpdateTime();
+        Interface.mPanelStatistics.mInfo.UpdateTime();
     }
 }
